The loop that splits stock removals into declarations remembers the previous removal as four separate variables: item, date, owner and currency. They have to be initialised, reset and updated in step at different points, and the rule for starting a new declaration is buried in a negated condition spread over three lines. A slip in any one of them would silently put removals in the wrong declaration. Simplify this so the rule reads as one statement and there is only one thing to keep up to date. Grouping results, failures and log messages must stay exactly as they are.

The loop compares each removal with the one before it, yet it never holds that earlier removal as such. It holds pieces of it: `currentItem`, `dateOfLastRemoval`, `currentOwner` and `currentCurrency`. Three of them are copied at the bottom of the loop body, while the fourth is set inside the item branch and cleared whenever a new builder starts. Anyone adding a grouping key has to touch the declarations, the condition and the trailing assignments, and nothing complains if one is forgotten.

All four values come from the same `DeclarationWarehouseRemovalData`, so the simplest state is a single reference to the last record placed. The loop body then ends with one assignment, and the starting defaults `DateTime.MinValue` and `Guid.Empty` go away. Those defaults never decide anything today anyway, because the null `currentOwner` already opens a builder for the first record.

The comparison itself belongs on the record class, since it reads only that class's properties. I want it phrased positively, as whether two removals share a declaration, and the loop negates it once into a local. A LINQ `GroupBy` is the obvious alternative, but it would merge equal keys that are not adjacent, whereas the loop starts a fresh builder each time a key changes. It would also need its own answer for removals without an owner, so I am keeping the sequential walk.

Missing owners are where a careless rewrite would change results. Today, if the previous owner is null, the condition is true before the current owner is touched, so two consecutive removals with no owner each open their own builder. If the previous owner exists and the current one is null, reading `ShortCode` throws. The new check therefore tests the predecessor's owner first and only then reads this record's `Owner.ShortCode`, with no null guard on the latter. Treating two missing owners as equal might look tidier, but it would be a different grouping rule.

The item check needs care too. `currentItem` is nulled with each new builder so that the lookup runs against the new header, even when the item number repeats. The local that says a new declaration has started expresses this directly. When it is false, the previous record cannot be null, so reading its `Item.ItemNumber` is safe. Comparing with the previous record's item number is equivalent to comparing with `currentItem`, because after each pass both carry the number of the removal just placed.

Take two removals in GBP for owner X and item 1, one on the morning of day 1 and one that afternoon, then a third on day 2 for the same item. At present the first opens a builder because `currentOwner` is null, the second matches on short code, day and currency, and the third differs in `RemovalDate.Date`, which clears `currentItem` and repeats the lookup. With the single previous record, the first finds no predecessor, the second shares a declaration with it, and the third does not, so the lookup runs again. Both ways give two builders, holding two removals and one.

Now take two removals with a null owner and otherwise equal keys. The present condition sees `currentOwner == null` both times and creates two builders. The new check finds no predecessor the first time and a predecessor without an owner the second, so it also gives two.

Tests should pin that same-day removals at different times stay together, that a change of day, currency or owner short code each splits, and that a new builder repeating the same item number receives the removal under its own header. I would also cover consecutive removals without an owner, and an owned removal followed by an unowned one in the same walk, which should still fail. The comments describing the old variables have to be reworded as well, since they would otherwise explain state that no longer exists.

@@ -102,13 +102,9 @@
             IEnumerable<DeclarationWarehouseRemovalData> removalData,
             IStockHeaderData hierarchy)
         {
-            // These fields track the previous record. Because currentOwner starts as null, the
-            // first record always opens a new builder, whatever the date and currency defaults
-            // are.
-            IStockItemData currentItem = null;
-            DateTime dateOfLastRemoval = DateTime.MinValue;
-            IStockPartyData currentOwner = null;
-            Guid currentCurrency = Guid.Empty;
+            // The record placed just before the current one. It is null only ahead of the first
+            // record, which therefore always opens a new builder.
+            DeclarationWarehouseRemovalData previous = null;
 
             CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse.IStockRemovalDeclarationBuilderData output = null;
             CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse.IStockRecordItem item = null;
@@ -119,9 +115,8 @@
                 // Owners are compared by ShortCode and dates by day only. For example, records
                 // (GBP, owner X, day 1 morning), (GBP, X, day 1 afternoon) and (GBP, X, day 2)
                 // produce two builders: the first two share all keys, and the third changes day.
-                if (currentOwner == null || declarationWarehouseRemovalData.Owner.ShortCode != currentOwner.ShortCode ||
-                    declarationWarehouseRemovalData.RemovalDate.Date != dateOfLastRemoval.Date ||
-                    declarationWarehouseRemovalData.Currency != currentCurrency)
+                bool startsNewDeclaration = !declarationWarehouseRemovalData.SharesDeclarationWith(previous);
+                if (startsNewDeclaration)
                 {
                     Logger.Debug("Owner or removal date is different to that we have handled previously, this will need a new declaration");
                     output = m_DomainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse.IStockRemovalDeclarationBuilderData>();
@@ -130,21 +125,16 @@
                     // only through this loop.
                     output.StockHeader = MapHierarchyDataToStockRecord(hierarchy);
                     returnValue.Add(output);
-
-                    //reset the current item
-                    currentItem = null;
                 }
                 
-                // currentItem is cleared whenever a new builder starts. This forces the item
-                // lookup to run again against the new builder's header, even when the stock item
-                // has not changed.
-                if (currentItem == null || declarationWarehouseRemovalData.Item.ItemNumber != currentItem.ItemNumber)
+                // A new builder forces the item lookup to run again against its own header, even
+                // when the stock item has not changed.
+                if (startsNewDeclaration || declarationWarehouseRemovalData.Item.ItemNumber != previous.Item.ItemNumber)
                 {
                     Logger.Debug("A new Stock Item for has been encountered, so find the matching IStockRecordItem on the IStockRecord");
-                    currentItem = declarationWarehouseRemovalData.Item; //used to check whether the next data has the same stock item id
                     // First throws if the mapped header has no item with this number.
                     // GroupRemovals turns that exception into StockRemovalGroupingException.
-                    item = output.StockHeader.StockItems.First(x => x.ItemNumber.Equals(currentItem.ItemNumber));
+                    item = output.StockHeader.StockItems.First(x => x.ItemNumber.Equals(declarationWarehouseRemovalData.Item.ItemNumber));
                 }
 
                 Logger.Debug("Add the removal to the metadata object");
@@ -154,11 +144,9 @@
                     item.StockRemovals.Add(RemovalRecordToDomain(declarationWarehouseRemovalData));
                 }
 
-                // The keys are updated only after the removal has been placed, so the next record
-                // is compared against this one.
-                currentOwner = declarationWarehouseRemovalData.Owner;
-                dateOfLastRemoval = declarationWarehouseRemovalData.RemovalDate;
-                currentCurrency = declarationWarehouseRemovalData.Currency;
+                // Moved on only after the removal has been placed, so the next record is compared
+                // against this one.
+                previous = declarationWarehouseRemovalData;
             }
 
             return returnValue;
@@ -190,6 +178,18 @@
             public DateTime RemovalDate { get; set; }
             public IStockPartyData Owner { get; set; }
             public Guid Currency { get; set; }
+
+            /// <summary>
+            /// True when this removal goes into the same declaration as the one before it. A
+            /// missing predecessor, or one without an owner, never matches.
+            /// </summary>
+            public bool SharesDeclarationWith(DeclarationWarehouseRemovalData previous)
+            {
+                return previous?.Owner != null &&
+                    Owner.ShortCode == previous.Owner.ShortCode &&
+                    RemovalDate.Date == previous.RemovalDate.Date &&
+                    Currency == previous.Currency;
+            }
         }
     }
 }
